Code that follows the image alignment settings of CogIPTwoImageAdd can only listen to Changed, which fires for every kind of state change. Each listener has to test the five alignment state flags itself, and one that forgets a flag silently misses updates.

Please offer an ImageAlignmentChanged event that fires only when alignment may have changed: the enabled setting or any X or Y alignment of image A or B. It should fire once per notification, after Changed, with the same sender and arguments. Derived classes should be able to override how it is raised, as they can for Changed. Changed itself must behave as it does today.

Today raise_Changed does one thing: it copies changedHandler to a local and, if that is not null, calls it with the sender and the CogChangedEventArgs. There is no filtering, so a handler on Changed runs for a SpaceTreeMode change just as it does for an ImageBAlignmentY change. The information needed to tell them apart is in the flags, but the subscriber has to do the sorting.

For alignment that sorting is awkward, because alignment is one idea spread over five flags: SfImageAlignmentEnabled, and an X and a Y flag for each of the two images. A listener that recomputes the overlap of the two images needs all five. If it tests the four coordinates and forgets the enabled flag, it keeps working until somebody toggles alignment, and then it shows a stale result without any error. An edit control in the program holds a CogIPTwoImageAdd as its RunParams, and code of that sort is a likely user of a narrower notification.

I want the class that defines the flags to own the grouping. A private constant, imageAlignmentFlags, combines the five with OR. Their values are 4, 8, 16, 32 and 64, so the mask is 124. I build it from the named constants instead of writing the number, so the meaning stays readable. I leave the Sf prefix off because StateFlagsCollection probably finds individual flags by their names, and a combined mask should not pass for a twelfth flag there.

The obvious alternative is to make that mask public and let every listener test it. That removes the risk of a forgotten flag, but each handler still starts with the same test, and the public mask would sit among single-bit flags while behaving differently. Five separate events, one per setting, would be worse: a move in both X and Y would call the listener twice for one notification. A single event matches what the listener wants to know, and the arguments still tell it which coordinate is involved.

ImageAlignmentChanged follows the shape of Changed. It uses the same CogChangedEventHandler delegate, keeps its subscribers in its own field, and has synchronized add and remove accessors, so concurrent subscriptions cannot overwrite each other. Keeping the two handler fields apart matters: a handler attached to the new event must not also receive the unrelated notifications that go to Changed.

The right place to trigger it is raise_Changed, after the existing handler call. That method already receives both the sender and the arguments, so I need no second source of notifications and do not have to touch the property setters. The test is whether value1.StateFlags has any bit in common with the mask. When it does, raise_ImageAlignmentChanged is called once, however many of the five bits are set. That method is protected and virtual like raise_Changed, which gives derived classes the same override point.

Two inputs show the difference. With StateFlags equal to 24, meaning ImageAAlignmentX and ImageAAlignmentY together, the present code calls the Changed handlers and stops. The new code calls them and then the ImageAlignmentChanged handlers once, because 24 & 124 is 24. With StateFlags equal to 128, which is SfSpaceTreeMode alone, 128 & 124 is 0, so only Changed fires, exactly as now. A mixed value such as 136, which is 128 plus 8, leaves 8 after the mask and does raise the new event.

Existing subscribers need care on two points. Changed is still raised first and with the same objects, so its handlers see nothing new. The present method also passes null arguments straight through without reading them, so the new test checks value1 for null before it looks at StateFlags. Without that check, a derived class that passes null would start to get an exception from code it never asked for.

Exceptions follow from the order. If a Changed handler throws, the exception leaves raise_Changed as it does now and ImageAlignmentChanged is not raised for that notification. If an alignment handler throws, the Changed handlers have already run, and the exception reaches the caller just as one from Changed would. I do not want to swallow either. A derived class that overrides raise_Changed without calling the base method will get neither event, which is consistent, and I mention the order in the remarks on Changed.

A test should derive from the class so that it can call raise_Changed with chosen flags. It should check each of the five alignment flags alone, the value 24 for a single call, and 128 for no call. It should also pin down that Changed runs before ImageAlignmentChanged, that both receive the same sender and arguments, that null arguments still reach a Changed handler without an exception, and that a removed alignment handler is no longer called.

@@ -187,6 +187,15 @@
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned by ImageBAlignmentY may have changed.</summary>
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by ImageBAlignmentY may have changed.")]
 		public const long SfImageBAlignmentY = 64L;
+		/// <summary>
+		/// All flags that concern image alignment: 4|8|16|32|64 = 124. raise_Changed uses this mask
+		/// to decide whether ImageAlignmentChanged has to be raised as well. It has no Sf prefix
+		/// because it is a group of flags and not a flag of its own.
+		/// </summary>
+		private const long imageAlignmentFlags =
+			SfImageAlignmentEnabled |
+			SfImageAAlignmentX | SfImageAAlignmentY |
+			SfImageBAlignmentX | SfImageBAlignmentY;
 		/// <summary>This bit will be set in the EventArgs of a Changed event every time the value returned by SpaceTreeMode may have changed.</summary>
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by SpaceTreeMode may have changed.")]
 		public const long SfSpaceTreeMode = 128L;
@@ -204,7 +213,16 @@
 		/// The Changed event is stored in this field; raise_Changed reads it.
 		/// </summary>
 		private CogChangedEventHandler changedHandler;
+		/// <summary>
+		/// The ImageAlignmentChanged event is stored in this field; raise_ImageAlignmentChanged
+		/// reads it.
+		/// </summary>
+		private CogChangedEventHandler imageAlignmentChangedHandler;
 		/// <summary>Occurs when one or more parts of the object's state may have changed.</summary>
+		/// <remarks>
+		/// When the change concerns image alignment, ImageAlignmentChanged is raised after this
+		/// event.
+		/// </remarks>
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
 		public virtual event CogChangedEventHandler Changed {
 			// Add and remove lock on this instance, so concurrent subscriptions cannot lose each
@@ -219,6 +237,24 @@
 			}
 		}
 
+		/// <summary>Occurs after Changed when ImageAlignmentEnabled or any X or Y alignment of image A or image B may have changed.</summary>
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs after Changed when ImageAlignmentEnabled or any X or Y alignment of image A or image B may have changed.")]
+		public virtual event CogChangedEventHandler ImageAlignmentChanged {
+			// Same locking as for Changed.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				imageAlignmentChangedHandler = ((CogChangedEventHandler) (System.Delegate.Combine(imageAlignmentChangedHandler, value)));
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				imageAlignmentChangedHandler = ((CogChangedEventHandler) (System.Delegate.Remove(imageAlignmentChangedHandler, value)));
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed, and then ImageAlignmentChanged if the arguments carry at least one of
+		/// the image alignment flags.
+		/// </summary>
 		[SpecialName]
 		protected virtual void raise_Changed(object value0, CogChangedEventArgs value1) {
 			// Copied to a local first, so a handler removed on another thread after the null check
@@ -227,6 +263,22 @@
 			if (handler != null) {
 				handler(value0, value1);
 			}
+			// One call per notification, no matter how many of the alignment flags are set.
+			if (value1 != null && (value1.StateFlags & imageAlignmentFlags) != 0) {
+				raise_ImageAlignmentChanged(value0, value1);
+			}
+		}
+
+		/// <summary>
+		/// Called by raise_Changed, which has already checked the flags.
+		/// </summary>
+		[SpecialName]
+		protected virtual void raise_ImageAlignmentChanged(object value0, CogChangedEventArgs value1) {
+			// Copied to a local for the same reason as in raise_Changed.
+			CogChangedEventHandler handler = imageAlignmentChangedHandler;
+			if (handler != null) {
+				handler(value0, value1);
+			}
 		}
 	}
 }
